DimensionSegment cannot say where its dimension line runs. Reading the geometry, line start or line end through IEchoDimensionSegment throws NotSupportedException, and RearrangeConnectionPoints reports that the points are out of place without moving anything. We need these three members to describe a real line that follows the segment vector. When the points disagree with the vector, the line should stand clear of both by the requested distance, with the sign choosing the side. Once they agree again, rearranging should bring it back. The connection points themselves stay put, the returned flag keeps its meaning, and ShiftAlignment remains unsupported.

The class holds everything needed to place a dimension line: two connection points whose positions come from GetPosition, and a Vector described as the offset expected from the first to the second. Yet the interface members that should publish the line, Geometry, LineStartPoint and LineEndPoint, do nothing but throw NotSupportedException. Anyone who holds an IEchoDimensionSegment has to know which class is behind it before asking for the most basic thing a dimension has.

The second half of the gap is in RearrangeConnectionPoints. It compares the first position with the second minus Vector, and when they differ it passes the distance to ShiftToOffset, whose body is empty. The distance is dropped, and the caller gets true back as if something had moved. These are one problem rather than two: there is no notion of where the line is, so there is nothing to shift and nothing to report.

So the segment needs one new piece of state, the distance last requested, and everything else can be derived from it. I keep that in LineOffset, with a private setter so that only ShiftToOffset writes it. The line is then computed on each read from the connection points, the Vector and that offset. Storing computed end points instead would go stale as soon as a connection point moves or the Vector is assigned, because both can change without this class being told.

The other reading of the method name is that the connection points should be moved until they agree with the vector. I decide against it. The only thing I see the code ask of a ConnectionPoint is its position, and such points are probably tied to what is being measured, so moving them would falsify the measurement. A dimension line that steps aside is the usual drawing answer, and the existing summary already speaks of shifting the dimension segment rather than its points. I say so in the comment on the interface method, since its name suggests otherwise.

For the line itself, the start is the first connection point plus the shift, and the end is the start plus Vector. I could project the second connection point onto the line instead, but then a mismatch along the vector would give a line whose length contradicts the Vector the interface publishes. The check already treats Vector as the expectation that the points are tested against, so the line honours it too. The price is that, in such a mismatch, the end of the line is not square to the second point.

The shift goes at right angles to Vector. I take the normal as (Y, -X) scaled to unit length, so for a vector pointing right the normal is (0,-1), which is upwards in WPF coordinates where Y grows downwards. A positive distance therefore puts the line above a left-to-right segment and a negative one puts it below. Reversing the vector swaps the sides, which is worth stating in the comment on LineOffset because a caller who picks the sign needs to know it.

Measuring the distance from the first point alone is too simple. If the second point lies further out on the chosen side, the line could cut below it or through it. So I work out how far the second point rises above the first along the normal, and start counting from whichever of the two is outermost in the direction of the shift: the larger of the rise and zero for a positive offset, the smaller for a negative one. The nearer point then sits exactly at the requested distance and the other at that distance or more.

Take Vector (10,0), the second point at (10,0) and the first at (0,1), with distance 5. Today RearrangeConnectionPoints returns true, nothing is stored, and reading LineStartPoint through the interface throws. With the new behaviour it still returns true. The difference between the points is (10,-1), the rise along (0,-1) is 1, and the shift is 6 along the normal. The line runs from (0,-5) to (10,-5), which is 5 from the second point and 6 from the first.

With distance -5 and the same points, the smaller of 1 and 0 is 0, so the shift is -5 along the normal. The line runs from (0,6) to (10,6), now 5 from the first point and 6 from the second. If the first point is at (0,0) instead, the points agree with the vector, the method returns false as before, and the line runs straight from (0,0) to (10,0) whatever distance is passed.

That last case needs a change in the method, not only in ShiftToOffset. Today the call is made only when the points are out of place. If I left it so, a segment shifted once would keep its shift after the points had come back into agreement, and the result would depend on the history of calls. I therefore always call ShiftToOffset, passing zero when nothing is out of place. The comment about the returned flag ties it to whether ShiftToOffset was called, which would become false, so it has to speak of the points instead.

The comparison itself stays exact. Now that the shift is real, a tiny rounding difference moves the line by the full distance, where before it had no effect beyond the flag. A tolerance would be tempting, but it would change the value returned for inputs that yield true today, and the right tolerance depends on drawing units that I cannot settle from this class. I leave it alone; it deserves its own decision.

A zero Vector has no direction, and normalizing it would yield NaN coordinates. GetNormal leaves a vector without length as it is, so the shift is zero and the line collapses to a point at the first connection point. When LineOffset is zero the shift is returned early, so an unshifted line needs only the first point and the Vector. With a shift requested, both points are needed, which RearrangeConnectionPoints already demands before it can be called.

Geometry builds a fresh LineGeometry from the two end points and freezes it. Because it is a snapshot, changing it could never move the segment, and a frozen object makes such an attempt fail at once instead of being silently lost. A consumer that wants to alter the shape can clone it. ShiftAlignment keeps throwing: its type is ShiftOffset, and nothing here says how its values relate to a distance or a side, so guessing would be worse than refusing. Code that catches NotSupportedException around the other three members would now get values, and whether any exists still has to be checked.

Tests should pin the two shifted cases above with their coordinates, both read through the interface and compared with the start and end of the returned geometry. They should also cover a shift followed by moving the first point into place and rearranging again, which must return false and bring the line back. A zero Vector should give finite coordinates. Finally, a test should check that GetPosition on both points is unchanged by a rearrangement, since that is the promise most easily broken by later work.

@@ -2,9 +2,11 @@
  * Stores the state of one dimension segment: name, text, pin point, orientation, two connection
  * points, two extension lines and a vector. It exposes that state through IEchoDimensionSegment by
  * explicit interface members. Most of these forward to internal auto-properties, so interface
- * users and code in the same assembly read and write the same values. The geometry-related
- * interface members throw NotSupportedException. RearrangeConnectionPoints tests whether the
- * connection points agree with the vector and hands a distance to ShiftToOffset when they do not.
+ * users and code in the same assembly read and write the same values. The dimension line is not
+ * stored: its start, end and geometry are worked out on each read from the connection points, the
+ * vector and the line offset. RearrangeConnectionPoints tests whether the connection points agree
+ * with the vector and sets the line offset to the given distance when they do not, or to zero when
+ * they do. ShiftAlignment is not supported and throws NotSupportedException.
  */
 using System;
 using System.Windows;
@@ -41,14 +43,26 @@
         }
 
         /// <summary>
-        /// Reading this through the interface throws NotSupportedException, so callers holding an
-        /// IEchoDimensionSegment must not ask this class for its geometry.
-        /// </summary>
+        /// The dimension line as a geometry, running from LineStartPoint to LineEndPoint. Each read
+        /// returns a new frozen snapshot, so it does not follow later changes of the segment and
+        /// must be cloned before it can be modified.
+        /// </summary>
+        internal LineGeometry Geometry
+        {
+            get
+            {
+                LineGeometry geometry = new LineGeometry(LineStartPoint, LineEndPoint);
+                geometry.Freeze();
+
+                return geometry;
+            }
+        }
+
         LineGeometry IEchoDimensionSegment.Geometry
         {
             get
             {
-                throw new NotSupportedException();
+                return Geometry;
             }
         }
 
@@ -113,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// ConnectionPoint1 and ConnectionPoint2 are the points being measured. The dimension line
+        /// is placed relative to them, but the segment never moves the points themselves.
+        /// </summary>
         internal ConnectionPoint ConnectionPoint1
         {
             get; set;
@@ -134,8 +152,20 @@
         }
 
         /// <summary>
+        /// The distance kept between the dimension line and the nearer connection point, measured
+        /// at right angles to Vector. Zero means that the line starts at ConnectionPoint1 itself.
+        /// For a Vector pointing right, a positive offset places the line above the points on the
+        /// screen and a negative one below them; reversing Vector swaps the sides.
+        /// </summary>
+        internal double LineOffset
+        {
+            get; private set;
+        }
+
+        /// <summary>
         /// The offset expected from ConnectionPoint1 to ConnectionPoint2. It can be set only within
-        /// the assembly and is read-only through the interface.
+        /// the assembly and is read-only through the interface. The dimension line always has the
+        /// direction and length of this vector.
         /// </summary>
         internal System.Windows.Vector Vector
         {
@@ -151,7 +181,8 @@
         }
 
         /// <summary>
-        /// Rearrange connection points, if required.
+        /// Rearrange the dimension line around the connection points, if required. The connection
+        /// points keep their positions.
         /// </summary>
         bool IEchoDimensionSegment.RearrangeConnectionPoints(double distance)
         {
@@ -162,7 +193,8 @@
 
         /// <summary>
         /// Checks whether the connection points are out of place relative to the
-        ///  segment vector and, if so, shifts the dimension segment to the offset.
+        /// segment vector and, if so, shifts the dimension line away from them by the distance.
+        /// If they are in place, any earlier shift is taken back.
         /// </summary>
         internal bool RearrangeConnectionPoints(double distance)
         {
@@ -173,22 +205,63 @@
             // rounding difference also counts as out of place.
             bool required = ConnectionPoint1.GetPosition() != ConnectionPoint2.GetPosition() - Vector;
 
-            if (required)
-            {
-                ShiftToOffset(distance);
-            }
-
-            // The returned flag tells the caller whether ShiftToOffset was called.
+            // Points that are in place need no shift. Passing zero then clears the offset of an
+            // earlier call, so the line depends only on the current points and distance.
+            ShiftToOffset(required ? distance : 0.0);
+
+            // The returned flag tells the caller whether the points were out of place.
             return required;
         }
 
+        /// <summary>
+        /// Records the offset. The line members pick it up on their next read.
+        /// </summary>
         private void ShiftToOffset(double offset)
         {
-        }
-
-        /// <summary>
-        /// ShiftAlignment, LineStartPoint and LineEndPoint all throw NotSupportedException through
-        /// the interface, like Geometry.
+            LineOffset = offset;
+        }
+
+        /// <summary>
+        /// Gets the unit vector at right angles to Vector, on the side of positive offsets.
+        /// </summary>
+        private System.Windows.Vector GetNormal()
+        {
+            System.Windows.Vector normal = new System.Windows.Vector(Vector.Y, -Vector.X);
+
+            // A vector without length has no direction, and normalizing it would give NaN. It is
+            // returned as it is, which leaves the line unshifted.
+            if (normal.Length > 0)
+            {
+                normal.Normalize();
+            }
+
+            return normal;
+        }
+
+        /// <summary>
+        /// Gets the shift from ConnectionPoint1 to the start of the dimension line.
+        /// </summary>
+        private System.Windows.Vector GetLineShift()
+        {
+            if (LineOffset == 0)
+            {
+                return new System.Windows.Vector();
+            }
+
+            System.Windows.Vector normal = GetNormal();
+
+            // How far ConnectionPoint2 lies beyond ConnectionPoint1 along the normal. The offset is
+            // counted from the outermost point on the chosen side, so the line clears both points.
+            // For example, with ConnectionPoint1 at (0,1), ConnectionPoint2 at (10,0), Vector (10,0)
+            // and offset 5, the rise is 1 and the line runs from (0,-5) to (10,-5).
+            double rise = (ConnectionPoint2.GetPosition() - ConnectionPoint1.GetPosition()) * normal;
+            double outermost = LineOffset > 0 ? Math.Max(rise, 0) : Math.Min(rise, 0);
+
+            return normal * (outermost + LineOffset);
+        }
+
+        /// <summary>
+        /// ShiftAlignment is not supported by this class and throws NotSupportedException.
         /// </summary>
         ShiftOffset IEchoDimensionSegment.ShiftAlignment
         {
@@ -198,11 +271,35 @@
             }
         }
 
+        /// <summary>
+        /// The start of the dimension line: ConnectionPoint1, shifted by the line offset.
+        /// ConnectionPoint1 must be set before reading, and ConnectionPoint2 as well if the line is
+        /// shifted.
+        /// </summary>
+        internal System.Windows.Point LineStartPoint
+        {
+            get
+            {
+                return ConnectionPoint1.GetPosition() + GetLineShift();
+            }
+        }
+
         System.Windows.Point IEchoDimensionSegment.LineStartPoint
         {
             get
             {
-                throw new NotSupportedException();
+                return LineStartPoint;
+            }
+        }
+
+        /// <summary>
+        /// The end of the dimension line, which lies exactly one Vector away from its start.
+        /// </summary>
+        internal System.Windows.Point LineEndPoint
+        {
+            get
+            {
+                return LineStartPoint + Vector;
             }
         }
 
@@ -210,7 +307,7 @@
         {
             get
             {
-                throw new NotSupportedException();
+                return LineEndPoint;
             }
         }
 
